The clip button's `playing` flag and its image can drift apart from what the controller is actually doing.

Three cases go wrong today:
- Assigning `ClipURL` the value it already has stops a clip that is loading or playing. Re-binding a track row to the same track cuts playback off.
- Assigning a different URL while playing shows the play image but leaves the button believing it is playing until a stop event arrives.
- A button whose clip stops being the current clip without a stop event keeps its stop image.

Each button should always show, and act on, the true state of its own clip.

Right now the button keeps two things that describe the same fact. There is a `playing` boolean, and there is the image and tooltip chosen by calling `loadingClip`, `playClip`, `stopClip` or `noClip`. Each code path updates them separately. When they disagree, the click handler acts on the flag while the user sees the image, and the click does the opposite of what the picture promises.

The first concrete fault is in the `ClipURL` setter. It checks `playing == true` and, if set, calls `StopClip` with the old URL. It never checks whether the new value is simply the same URL. A row that is rebuilt or re-bound with the same track therefore stops the clip the user is listening to. It then shows the play image, even though nothing about the clip changed. Track rows assign `clipButton.ClipURL = track.ClipURI` when they bind a track, so re-binding a row is an ordinary path and not a corner case.

Here is an example. The button holds "a.wma" and the controller has raised `ClipPlaying` for it, so `playing` is true and the stop image shows. Setting `ClipURL` to "a.wma" again sends `StopClip` for "a.wma`" and switches to the play image. Under the new lines, the setter sees that the button is loading or playing and that the value equals `clipURL`. It returns without touching anything, so the clip keeps playing and the stop image stays.

The second fault is in the same setter when the URL really does change. After requesting the stop it assigns the new URL and calls `playClip()`, but it never clears `playing`. The flag only becomes false when the controller raises `ClipStopped`. If that event is raised later rather than inside `StopClip`, there is a window where the button shows the play image for the new clip while `playing` is still true. A click in that window goes to the `StopClip` branch of `handler_Click` and asks the controller to stop the new URL, which was never started. The user clicks play and gets nothing.

The third fault is in `myController_ClipLoading` and `myController_ClipPlaying`. They only act when `myDataMan.CurrentClipUri` equals this button's `clipURL`. Every other button ignores the event completely. Suppose button A is playing "a" and the controller moves on to "b". If no `ClipStopped` is raised in between, the data manager's current clip becomes "b" and `ClipLoading` fires. Button B switches to loading, but button A keeps its stop image with `playing` true. Clicking A then sends a stop for "a", a clip that is no longer current.

Under the new lines, A's handler sees that the current clip is not its own while it believes it is active. It drops back to its idle state: the play image and a flag that leads the next click to request play. The event stays the same but the interpretation changes. Since the data manager has a single current clip, a button whose URL is not that clip cannot be loading or playing it.

I want the fix to remove the possibility of disagreement, not patch each path by hand. So I replace the boolean with a small private enumeration of the four states the class comment already lists: no clip, ready to play, loading and playing. Everything goes through one private `setState` method that records the state and calls the matching existing image method. Loading maps to `loadingClip`, playing to `stopClip`, ready to `playClip`, and no clip to `noClip`. The image and the flag can then no longer be set independently.

The protected image methods stay exactly as they are, because a subclass may call or rely on them. A private `isPlaying()` replaces the bare flag reads, and it is true for both loading and playing. That matches the old behaviour: the old code set `playing = true` in both the loading and playing handlers, so a click during loading still requests a stop.

A second helper, `idleState()`, picks no-clip when `clipURL` is empty and ready otherwise. That is the same choice the setter and the stop handler each made with their own `if`/`else`, so both now share it. That keeps the empty-URL edge right everywhere. If a button with an empty URL somehow became active, the reset in the loading and playing handlers sends it to the disabled image and not to a play image with nothing behind it.

I considered a lighter fix: add `playing = false` in the setter and an equality check. That would cover the first two faults but not the third. It would also leave each handler pairing a flag assignment with an image call by hand, which is how the inconsistency arose. I also considered letting the setter show the stop image when the new URL happens to equal `CurrentClipUri`. But the data manager's current clip may be one that already finished, and nothing here tells me whether it is still playing. So I keep the documented rule that any new non-empty URL resets to the play image. I extend the comment to explain why the state is reset immediately instead of waiting for the stop event.

Some behaviour stays unchanged. The setter still calls `StopClip` with the old URL before reassigning `clipURL`, because the stop event must carry the URL that is playing. The equality check only short-circuits when the button is active. An idle button given the same URL still re-applies its image as before. That matters for the very first assignment of an empty string, which is what makes the disabled image appear, since the constructor leaves `Image` null.

A null value still fails where it failed before. `clipURL.Equals(value)` is safe with null, and the later `clipURL.Equals(String.Empty)` inside `idleState()` throws just as the old check did. The stop handler still resets every button regardless of which one was playing, as its remarks describe. The loading and playing handlers still call `Refresh` when they change the image.

There is one more case, when `StopClip` raises `ClipStopped` synchronously from inside the setter. The stop handler then resets the button using the old URL. Immediately afterwards the setter assigns the new URL and applies the idle state again, so the final image and state are correct either way. The click handler's logic is unchanged apart from reading `isPlaying()`, and I correct its comment so it speaks of the button's state rather than a flag.

A test should pin down four things:
- A button in the playing state keeps the stop image and issues no `StopClip` when given its current URL again.
- After changing to a different URL, a click sends `PlayClip` for the new URL even when no stop event has arrived yet.
- A playing button returns to the play image when `ClipLoading` or `ClipPlaying` fires for another current clip.
- An empty URL still yields the disabled image both initially and after a stop event.

@@ -75,9 +75,33 @@
 		private string clipURL = String.Empty;
 
 		/// <summary>
-		/// tracks whether or not this button is currently attempting to play a clip
-		/// </summary>
-		private bool playing = false;
+		/// the states this button can show for its contextual clip
+		/// </summary>
+		private enum ClipState
+		{
+			/// <summary>no clip URL, the button is disabled</summary>
+			NoClip,
+			/// <summary>a clip URL is set and this button's clip is not loading or playing</summary>
+			Ready,
+			/// <summary>the controller is loading this button's clip</summary>
+			Loading,
+			/// <summary>the controller is playing this button's clip</summary>
+			Playing
+		}
+
+		/// <summary>
+		/// tracks the state this button currently shows; the image, tooltip and click behaviour
+		/// all follow from it, so it is only ever changed through setState
+		/// </summary>
+		private ClipState state = ClipState.NoClip;
+
+		/// <summary>
+		/// true while this button is attempting to play its clip (loading or playing)
+		/// </summary>
+		private bool isPlaying()
+		{
+			return state == ClipState.Loading || state == ClipState.Playing;
+		}
 
 		public ClipPlaybackButton() : base()
 		{
@@ -156,9 +180,16 @@
 			}
 			set
 			{
+				// re-assigning the clip this button is already loading or playing changes nothing,
+				// so re-binding the same track neither stops it nor loses the stop image
+				if (isPlaying() && clipURL.Equals(value))
+				{
+					return;
+				}
+
 				// set the button back to it's default state if we're going to a new clip
 				// while the current one is playing
-				if (playing == true)
+				if (isPlaying())
 				{
 					// Stops the old clip before the URL changes, since the stop event must carry
 					// the URL that is playing.
@@ -168,15 +199,10 @@
 				this.clipURL = value;
 
 				// An empty URL shows the disabled image; any other value resets to the play image,
-				// even if the new URL is already playing.
-				if (clipURL.Equals(String.Empty))
-				{
-					noClip();
-				}
-				else
-				{
-					playClip();
-				}
+				// even if the new URL is already playing. The state is reset here rather than left
+				// to the stop event, so a click before that event arrives requests play for the
+				// new clip instead of stopping it.
+				setState(idleState());
 			}
 		}
 
@@ -188,9 +214,9 @@
 			// click has no meaning if there is no clip URL
 			if (!ClipURL.Equals(String.Empty))
 			{
-				// The button only requests play or stop; its image and playing flag change when
+				// The button only requests play or stop; its image and state change when
 				// the controller raises its events.
-				if (playing == true)
+				if (isPlaying())
 				{
 					myController.StopClip(new StopClipEvent(ClipURL));
 				}
@@ -212,8 +238,14 @@
 			// manager's current clip switches to loading.
 			if (myDataMan.CurrentClipUri.Equals(clipURL))
 			{
-				loadingClip();
-				playing = true;
+				setState(ClipState.Loading);
+				this.Refresh();
+			}
+			else if (isPlaying())
+			{
+				// another clip has become the current one, so this button's clip is no longer
+				// loading or playing even if no stop event was raised for it
+				setState(idleState());
 				this.Refresh();
 			}
 		}
@@ -227,8 +259,13 @@
 			if (myDataMan.CurrentClipUri.Equals(clipURL))
 			{
 				// Once playing, the stop image is shown so the next click stops the clip.
-				stopClip();
-				playing = true;
+				setState(ClipState.Playing);
+				this.Refresh();
+			}
+			else if (isPlaying())
+			{
+				// another clip is playing now, so this button goes back to its idle state
+				setState(idleState());
 				this.Refresh();
 			}
 		}
@@ -243,16 +280,7 @@
 		{
 			// Every button resets on stop whether or not it was the one playing, as described
 			// above.
-			playing = false;
-
-			if(clipURL != String.Empty)
-			{
-				playClip();
-			}
-			else
-			{
-				noClip();
-			}
+			setState(idleState());
 			this.Refresh();
 		}
 
@@ -279,5 +307,41 @@
 			this.Image = ClipPlaybackButton.noClipImage;
 			toolTip.SetToolTip(this, ClipPlaybackButton.noClipString);
 		}
+
+		/// <summary>
+		/// the state to show when this button's clip is not loading or playing
+		/// </summary>
+		private ClipState idleState()
+		{
+			if (clipURL.Equals(String.Empty))
+			{
+				return ClipState.NoClip;
+			}
+			return ClipState.Ready;
+		}
+
+		/// <summary>
+		/// move the button to the given state, updating the image and tooltip to match
+		/// </summary>
+		private void setState(ClipState newState)
+		{
+			state = newState;
+
+			switch (newState)
+			{
+				case ClipState.Loading:
+					loadingClip();
+					break;
+				case ClipState.Playing:
+					stopClip();
+					break;
+				case ClipState.Ready:
+					playClip();
+					break;
+				default:
+					noClip();
+					break;
+			}
+		}
 	}
 }
